Several of the nullable arguments of SOL_SEGURO_POLIZA_A_F are not plain int, and the null case has to name the same CLR type by hand: sucursal and planDePagosId are long, while tipo_documento, signo and tipo_negocio are short. Today only comments keep the typeof in the null branch in step with the argument's type, so a careless edit could send a typed null that no longer matches the function import. The null type should follow from the argument's own type, without anything a caller can observe changing.

Every nullable value argument in this method goes through the same three-line conditional. If HasValue is true, an ObjectParameter is built from the value. If not, the type-only constructor is used with a typeof written out by hand. For the int, double, DateTime and bool arguments the typeof is easy to get right. The long and short arguments are where the file itself shows the risk: sucursal, planDePagosId and the three short codes each carry a comment warning that the fallback must say long or short. Those comments exist because nothing in the code enforces the rule. The type in the null branch is a second copy of information the compiler already has in the parameter's declared Nullable type.

The root problem is that duplication. The argument's type is stated once in the signature and again in every typeof. I can remove the second copy for value types with a small private static generic method on the partial class. It takes the parameter name and a Nullable<T> where T is a struct. It returns new ObjectParameter(nombre, valor) when valor.HasValue, and new ObjectParameter(nombre, typeof(T)) otherwise. Because T is inferred from the argument, a Nullable<long> produces typeof(long) and a Nullable<short> produces typeof(short). There is then no way for the null branch to disagree with the signature.

I apply it to the arguments whose comments warn about the fallback type, because that is where the duplication has already needed hand-written guards. Those are sucursal, tipo_documento, signo, tipo_negocio and planDePagosId. I reword their comments so they say the helper now carries that guarantee, instead of telling the reader what typeof to keep. The int, double, DateTime and bool arguments keep the inline form for now. They behave identically either way, and moving them can follow later without touching these cases again.

I considered one helper taking an object plus a Type. It would still make each caller write the type, so it would keep exactly the duplication I want to remove. I also considered a generic version that covers strings as well. Strings are reference types and are tested with != null rather than HasValue, and a constraint covering both would be clumsy, so strings stay as they are.

Behaviour has to be identical. In the present lines, passing sucursal as a Nullable<long> into the object-typed constructor boxes it. A Nullable<long> with a value boxes to a plain long, and an empty one takes the other branch. Inside the helper, valor is the same Nullable<T> and is boxed the same way. Take sucursal = 12: the present code builds ObjectParameter("sucursal", 12L), and the new code builds the same parameter with a boxed long 12. Take tipo_documento = null: the present code builds ObjectParameter("tipo_documento", typeof(short)), and the helper, with T inferred as short, builds exactly that. The parameter names are the same string literals, so the link to the function import is unchanged.

The variable names sucursalParameter, tipo_documentoParameter, signoParameter, tipo_negocioParameter and planDePagosIdParameter stay, so the ExecuteFunction call at the end of the method needs no change. The argument order and the ObjectResult returned are untouched. The public signature is unchanged too, so every scEntities construction and call elsewhere in the program keeps compiling and behaving the same.

On edge cases, a default(short) of 0 or a long of 0 is a value, not null. HasValue is true for it, so it is sent as 0 just as before. The helper is private and static, so it adds nothing to the public surface of the context. One partial class spreads across several files, so I give it a distinctive name to avoid clashing with a member another part might declare.

A test should call SOL_SEGURO_POLIZA_A_F with sucursal, planDePagosId and the three short codes set to null, and again with values. It should check that both calls reach the function without a parameter type mismatch. Ideally it should also check that the ObjectParameter built for a null sucursal reports Int64 as its ParameterType and that a null signo reports Int16. That pins down the contract the old comments were protecting.

@@ -7,6 +7,18 @@
     
     public partial class scEntities : DbContext
     {
+        /// <summary>
+        /// Builds the ObjectParameter for a nullable value argument. When the value is null the
+        /// type-only constructor is used with typeof(T), so the declared type of a null always
+        /// follows the C# type of the argument and cannot drift from it.
+        /// </summary>
+        private static ObjectParameter ParametroDeValor<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+
         /// <summary>
         /// Calls the database function "SOL_SEGURO_POLIZA_A_F" through the Entity Framework
         /// function import of the same name and returns its rows as SOL_SEGURO_POLIZA_A_F_Result.
@@ -25,11 +37,9 @@
                 new ObjectParameter("ciaId", ciaId) :
                 new ObjectParameter("ciaId", typeof(string));
     
-            // sucursal is a long, unlike the int codes that follow. The type-only fallback must
-            // also say long, so that a null has the same type as a present value.
-            var sucursalParameter = sucursal.HasValue ?
-                new ObjectParameter("sucursal", sucursal) :
-                new ObjectParameter("sucursal", typeof(long));
+            // sucursal is a long, unlike the int codes that follow. The helper takes the fallback
+            // type from the argument, so a null has the same type as a present value.
+            var sucursalParameter = ParametroDeValor("sucursal", sucursal);
     
             var ramoParameter = ramo.HasValue ?
                 new ObjectParameter("ramo", ramo) :
@@ -49,19 +59,11 @@
                 new ObjectParameter("anexoReferencia", anexoReferencia) :
                 new ObjectParameter("anexoReferencia", typeof(string));
     
-            // tipo_documento, signo and tipo_negocio are shorts. Keep the fallback type as short
-            // so the null and the value cases declare the same parameter type.
-            var tipo_documentoParameter = tipo_documento.HasValue ?
-                new ObjectParameter("tipo_documento", tipo_documento) :
-                new ObjectParameter("tipo_documento", typeof(short));
-    
-            var signoParameter = signo.HasValue ?
-                new ObjectParameter("signo", signo) :
-                new ObjectParameter("signo", typeof(short));
-    
-            var tipo_negocioParameter = tipo_negocio.HasValue ?
-                new ObjectParameter("tipo_negocio", tipo_negocio) :
-                new ObjectParameter("tipo_negocio", typeof(short));
+            // tipo_documento, signo and tipo_negocio are shorts. The helper declares a null with
+            // typeof(short), the same parameter type as a present value.
+            var tipo_documentoParameter = ParametroDeValor("tipo_documento", tipo_documento);
+            var signoParameter = ParametroDeValor("signo", signo);
+            var tipo_negocioParameter = ParametroDeValor("tipo_negocio", tipo_negocio);
     
             var fecha_emisionParameter = fecha_emision.HasValue ?
                 new ObjectParameter("fecha_emision", fecha_emision) :
@@ -141,11 +143,9 @@
                 new ObjectParameter("forma_pago", forma_pago) :
                 new ObjectParameter("forma_pago", typeof(string));
     
-            // planDePagosId is the only long parameter besides sucursal, so its fallback must stay
-            // typeof(long).
-            var planDePagosIdParameter = planDePagosId.HasValue ?
-                new ObjectParameter("planDePagosId", planDePagosId) :
-                new ObjectParameter("planDePagosId", typeof(long));
+            // planDePagosId is the only long parameter besides sucursal. Its fallback type comes
+            // from the argument through the helper, so it stays long.
+            var planDePagosIdParameter = ParametroDeValor("planDePagosId", planDePagosId);
     
             var tipo_documento_comercialParameter = tipo_documento_comercial != null ?
                 new ObjectParameter("tipo_documento_comercial", tipo_documento_comercial) :
